Saving a PEF document that already has an ID always overwrites its stored row and keeps the version number it holds. A corrected document therefore replaces the earlier one, and the version numbering only ever works for documents entered from scratch. We need a way to save an edited document as its next version, in a row of its own, with the earlier row left as it was. The document passed in should keep its own identity whether or not the save succeeds. A changed entity, contractor or document number should be refused. Ordinary saving must behave as it does today.

ZapiszDokument decides between two outcomes on a single condition, whether the ID is above zero. If it is, the existing row is updated and the record keeps whatever Wersja it already holds. If not, a new row is created and Wersja comes from DajNastepnyNrWersji, keyed by IDPodmiotu, IDKontrahenta and DokumentNumer. So the code already has a notion of successive versions of one document, but nothing that starts from a stored document can reach it.

A concrete case shows the gap. Take a record with ID 12 and Wersja 1 whose content has been corrected. Under the present lines 12 is above zero, so row 12 is the one updated, Wersja stays 1, and the earlier content in that row is overwritten. The only way to get a second version is to build a fresh record with the same three key values and an ID of zero, or to clear the ID on the loaded one by hand, which is easy to get wrong.

What I want is a separate public operation beside ZapiszDokument. Making the ordinary save create versions is not an option, because everything that saves an existing document today expects that document to be updated in place. A boolean parameter on ZapiszDokument would keep old calls compiling if it were optional, but it would hide a very different outcome behind a bare true at the call site. A method of its own, ZapiszJakoNowaWersje, says what happens and leaves the condition in ZapiszDokument alone.

The create branch already does what a new version needs. It asks the navigator for a row, takes ID and Guid from it, obtains the version number, writes the record, reloads it and audits the reloaded copy as Create. I don't want a second copy of that sequence, so I move it into a private DodajDokument that both paths call. The statements and their order stay the same, so a first save gives the same row, the same audit operation and the same returned copy as before. Create is also the right operation for a new version, since a row comes into being and no existing one is altered.

There is one trap in reusing that sequence. It assigns ID, Guid and Wersja on the record it is handed. For a brand new document that is harmless, and callers may well rely on it. For a stored document it would turn the caller's object into the new version. Worse, the assignments come before UpdateData, so if the write failed the object would carry an ID belonging to a row that was probably never stored, and the next ordinary save would try to update that row.

I therefore remember the three values before calling DodajDokument and put them back in a finally block. The reload inside DodajDokument uses the new ID and completes before the restore runs, so the returned document is the new version while the argument still points at the old one. With the record from before, if the navigator's row has ID 40 and the next number is 2, the result holds 40 and 2 and the argument still holds 12 and 1. If UpdateData or the audit throws, the exception goes through unchanged and the argument again holds 12 and 1. I use var for the remembered values, so they simply take the types the record declares.

The argument does keep its edited content next to the old ID, so a later plain save of that same object would write the correction into row 12. I think that is the honest outcome, since the object was edited by its holder, and the summary comment tells the caller to carry on with the returned document.

The version number only means something within its key. If someone changes DokumentNumer from FV/1 to FV/2 and asks for a new version, the navigator would number the record against FV/2, and the result would be an unrelated document rather than a successor. So before anything is written I load the stored record by ID and compare the three key values, throwing InvalidOperationException if any differs. I compare with object.Equals, so the check doesn't depend on whether those properties are numbers, nullable values or strings. This costs one extra read per new version, which seems fair for an operation a person starts deliberately.

A record with an ID of zero or less has no earlier version to protect. Refusing it would force every caller to test the ID first, so the new method hands it to ZapiszDokument, and it is stored as a new document, with the argument filled in as on any first save.

One thing still has to be checked outside this class: whether CDokumentPEF carries fields tied to a particular stored row, such as a sending status. WriteRow would probably carry those into the new row along with the content, and a caller may want to clear them first. The RodzajDokumentu value named DokumentPEF, which the record assigns to itself, is not affected by any of this.

Tests should pin down that saving a stored document as a new version leaves row 12 unchanged, returns a different ID and Guid with the navigator's next number, and audits one Create and no Update. They should also check that the argument keeps its ID, Guid and Wersja both after success and after a failing write, that a change to each of the three key values is refused with no new row, and that ZapiszDokument still updates in place for an ID above zero and creates a row otherwise.

@@ -2,7 +2,8 @@
  * Wraps a CDokumentPEF record for loading, saving and auditing. WczytajDokument builds the record
  * from a row fetched by NavBDDokumentyPEF. ZapiszDokument writes it back, reloads the stored row
  * and passes that copy to AuditorHolder.Auditor. New documents get a version number from the
- * navigator before their first write.
+ * navigator before their first write. ZapiszJakoNowaWersje stores an edited document as its next
+ * version in a row of its own.
  */
 using BaseClasses;
 using BaseClasses.Enums;
@@ -45,7 +46,8 @@
         public static DokumentPEF ZapiszDokument(DokumentPEF dokument)
         {
             // An ID above zero updates the existing row and keeps whatever Wersja the record
-            // already holds; otherwise a new row is created.
+            // already holds (ZapiszJakoNowaWersje leaves that row alone and adds a version instead);
+            // otherwise a new row is created.
             if (dokument.Dokument.ID > 0)
             {
                 using (NavBDDokumentyPEF NavDokumenty = new NavBDDokumentyPEF())
@@ -60,23 +62,55 @@
             }
             else
             {
-                using (NavBDDokumentyPEF NavDokumenty = new NavBDDokumentyPEF())
-                {
-                    System.Data.DataRow RowData = NavDokumenty.UtworzNowyDokument();
-                    dokument.Dokument.ID = DataGettingHelper.ToInt(RowData["ID"]);
-                    dokument.Dokument.Guid = DataGettingHelper.ToGuid(RowData["Guid"], null);
-                    // The version comes from the navigator, keyed by IDPodmiotu, IDKontrahenta and
-                    // DokumentNumer. It is set before WriteRow so the new row is written with it.
-                    dokument.Dokument.Wersja = NavDokumenty.DajNastepnyNrWersji(dokument.Dokument.IDPodmiotu, dokument.Dokument.IDKontrahenta, dokument.Dokument.DokumentNumer);
-                    CDokumentPEF.WriteRow(dokument.Dokument, RowData);
-                    NavDokumenty.UpdateData();
-                }
-                // Reloaded after the navigator is disposed; the reloaded copy, not the argument,
-                // is audited as Create and returned.
-                DokumentPEF dokumentPoEdycji = DokumentPEF.WczytajDokument(dokument.Dokument.ID);
-                AuditorHolder.Auditor.SaveHistory(dokumentPoEdycji, HistoryOfChangesOperation.Create);
-                return dokumentPoEdycji;
+                return DodajDokument(dokument);
             }
+        }
+
+        /// <summary>
+        /// Stores a saved document as its next version in a new row; the row it came from is not
+        /// written. The argument keeps its ID, Guid and Wersja, so continue with the returned
+        /// document. A document without an ID is saved by ZapiszDokument.
+        /// </summary>
+        public static DokumentPEF ZapiszJakoNowaWersje(DokumentPEF dokument)
+        {
+            if (dokument.Dokument.ID <= 0)
+                return ZapiszDokument(dokument);
+
+            SprawdzKluczWersji(dokument.Dokument);
+            var poprzednieID = dokument.Dokument.ID;
+            var poprzedniGuid = dokument.Dokument.Guid;
+            var poprzedniaWersja = dokument.Dokument.Wersja;
+            try
+            {
+                return DodajDokument(dokument);
+            }
+            finally
+            {
+                // DodajDokument puts the new row's identity into the record it is given.
+                dokument.Dokument.ID = poprzednieID;
+                dokument.Dokument.Guid = poprzedniGuid;
+                dokument.Dokument.Wersja = poprzedniaWersja;
+            }
+        }
+
+        private static DokumentPEF DodajDokument(DokumentPEF dokument)
+        {
+            using (NavBDDokumentyPEF NavDokumenty = new NavBDDokumentyPEF())
+            {
+                System.Data.DataRow RowData = NavDokumenty.UtworzNowyDokument();
+                dokument.Dokument.ID = DataGettingHelper.ToInt(RowData["ID"]);
+                dokument.Dokument.Guid = DataGettingHelper.ToGuid(RowData["Guid"], null);
+                // The version comes from the navigator, keyed by IDPodmiotu, IDKontrahenta and
+                // DokumentNumer. It is set before WriteRow so the new row is written with it.
+                dokument.Dokument.Wersja = NavDokumenty.DajNastepnyNrWersji(dokument.Dokument.IDPodmiotu, dokument.Dokument.IDKontrahenta, dokument.Dokument.DokumentNumer);
+                CDokumentPEF.WriteRow(dokument.Dokument, RowData);
+                NavDokumenty.UpdateData();
+            }
+            // Reloaded after the navigator is disposed; the reloaded copy, not the argument,
+            // is audited as Create and returned.
+            DokumentPEF dokumentPoEdycji = DokumentPEF.WczytajDokument(dokument.Dokument.ID);
+            AuditorHolder.Auditor.SaveHistory(dokumentPoEdycji, HistoryOfChangesOperation.Create);
+            return dokumentPoEdycji;
         }
 
         public int AuditDocumentId => Dokument.ID;
@@ -96,5 +130,15 @@
             return new UniversalXmlSerializer().Serialize(Dokument);
         }
 
+        private static void SprawdzKluczWersji(CDokumentPEF dokument)
+        {
+            // Versions are numbered within this key; a changed key would make it another document.
+            CDokumentPEF zapisany = WczytajDokument(dokument.ID).Dokument;
+            if (!object.Equals(zapisany.IDPodmiotu, dokument.IDPodmiotu)
+                || !object.Equals(zapisany.IDKontrahenta, dokument.IDKontrahenta)
+                || !object.Equals(zapisany.DokumentNumer, dokument.DokumentNumer))
+                throw new InvalidOperationException("Nowa wersja wymaga tego samego podmiotu, kontrahenta i numeru dokumentu.");
+        }
+
     }
 }
